The recent uploads grid can show files that belong to a different import type from the one selected. When the type changes to one that loads no recent uploads, the old rows stay, and a request still running for the old type can fill the grid later. Unloading the control during a request has a similar gap: the aborted call is still treated as wanted, so its outcome can still be handled. Changing the type should empty the grid and drop the outstanding request, and unloading should drop it too. Reassigning the same type should keep the current rows while it reloads.

The setter of CurrImportType stores the value and calls SetDataSourceToImportGrid, and that is all it does about the type it is leaving. According to its own summary, SetDataSourceToImportGrid calls GetRecentUploads for Import_FVallotColl when ShowRecent is true, while Import_UpiLimitMaster fetches nothing. So for some types nothing happens after the assignment, and whatever the grid holds or is waiting for simply carries over.

The waiting part comes from how replies are matched. GetRecentUploads stores a fresh object in _recentRequest and passes it as userState, and a reply with an older token is refused. The token is replaced only when another request starts. If the new type starts none, the token of the previous type is still the latest one, so its reply passes as current although the user has moved on. The scheme orders requests correctly among themselves, but it has no way to say that no reply is wanted at all.

Take an example with ShowRecent true. CurrImportType becomes Import_FVallotColl, the loading panel appears and a token T1 is stored. Before the reply arrives, the type becomes Import_UpiLimitMaster. Today _recentRequest is still T1, so the Import_FVallotColl files land in the grid under the wrong type. With the new lines the second assignment sets _recentRequest to null, detaches the handler, hides the loading panel and puts an empty collection in RecentSource, and the late reply finds nobody listening. If the first reply had already arrived, its rows would stay today and are emptied in the new version.

Going from one loading type to the other improves as well. Today the old rows sit in the grid until the new reply comes, and if that reply is an error they probably stay for good. Emptying on the change means the grid holds nothing from the previous type, whichever way the new request ends. The request that follows attaches the handler again and stores its own token, so a reply to T1 that arrives while the second request is running still fails the token comparison.

I do this in the setter and not in SetDataSourceToImportGrid, because only the setter knows both the old and the new value. SetDataSourceToImportGrid is public and may be called just to refresh; emptying there would blank the grid on each reload of the same type. With the comparison in the setter, assigning Import_FVallotColl twice still reloads on the second assignment, as the comment there promises, and the rows on display remain until the reply replaces them. I leave ShowRecent alone, since reacting to its changes would be a different behaviour.

Unloading has the same root. UserControl_Unloaded aborts the client, and an aborted call probably still completes, with an error. As the token still matches at that point, the completion handler would probably go on to report that error from a control that is already gone. Withdrawing the request has to come before Abort, so that it makes no difference whether the completion is raised during the abort or after it. That is why the withdrawal is separate from the emptying: unloading sets RecentSource to null by itself and does not need an empty collection first.

Design mode needs care. File may be null there, which is why the unload method checks it, and the grid is probably not created either. Today, assigning a type that fetches nothing is harmless in that state, so the emptying must return early when File is null. Because null is now a legitimate value for _recentRequest, the field becomes nullable, and the comments on the token and on when the handler is detached have to say so.

A test should pin down four cases: a reply to the old type arriving after a switch to a type that fetches nothing leaves the grid empty with no loading panel; a switch between two loading types shows only the second reply; reassigning the same type keeps the rows until the reply; and unloading during a request reports no error. It still has to be checked that no host fills RecentSource itself before it assigns a different type, because those rows would now be emptied.

@@ -33,9 +33,10 @@
         private WindowType _CurrImportType;
         /// <summary>
         /// Only reference equality matters: each call stores a fresh object, so a reply carrying
-        /// any older token fails the check in the completion handler.
-        /// </summary>
-        private object _recentRequest;
+        /// any older token fails the check in the completion handler. Null means that no reply is
+        /// wanted; no token sent to the service can match it.
+        /// </summary>
+        private object? _recentRequest;
         public ImportDetailsForClients()
         {
             if (DesignerProperties.GetIsInDesignMode(this)) return;
@@ -63,7 +64,10 @@
             // Each assignment reloads, even when the new type equals the current one.
             set
             {
+                // Rows and pending replies of the previous type must not show up under the new one.
+                bool typeChanged = _CurrImportType != value;
                 _CurrImportType = value;
+                if (typeChanged) ClearRecentUploads();
                 SetDataSourceToImportGrid();
             }
         }
@@ -93,7 +97,7 @@
         /// <summary>
         /// The list built here is used only as a non-null flag. For example, Import_FVallotColl
         /// with ShowRecent true calls GetRecentUploads(""), while Import_UpiLimitMaster and any
-        /// other type fetch nothing.
+        /// other type fetch nothing, so the grid stays empty after a change to one of them.
         /// </summary>
         public void SetDataSourceToImportGrid()
         {
@@ -128,16 +132,40 @@
         {
             grVw_RecentImportFiles.ShowLoadingPanel = true;
             // The handler is attached once however many requests are pending, and only the reply to
-            // the latest request (its token passed as userState) is shown and detaches it.
+            // the latest request (its token passed as userState) is shown. That reply detaches it,
+            // as does CancelRecentRequest when the reply is no longer wanted.
             File.RecentImportsCompleted -= new EventHandler<RecentImportsCompletedEventArgs>(File_RecentImportsCompleted);
             File.RecentImportsCompleted += new EventHandler<RecentImportsCompletedEventArgs>(File_RecentImportsCompleted);
             File.RecentImportsAsync(CurrImportType, cFileType, _recentRequest = new object());
         }
 
+        /// <summary>
+        /// Withdraws the pending request, if any, so that neither its rows nor its error are shown.
+        /// </summary>
+        private void CancelRecentRequest()
+        {
+            _recentRequest = null;
+            File.RecentImportsCompleted -= new EventHandler<RecentImportsCompletedEventArgs>(File_RecentImportsCompleted);
+            grVw_RecentImportFiles.ShowLoadingPanel = false;
+        }
+
+        /// <summary>
+        /// Empties the grid when the import type changes. In design mode there is neither a client
+        /// nor a grid, so nothing is done.
+        /// </summary>
+        private void ClearRecentUploads()
+        {
+            if (File == null) return;
+            CancelRecentRequest();
+            RecentSource = new ObservableCollection<RecentImportSC>();
+        }
+
         internal void UserControl_Unloaded()
         {
             if (File != null)
             {
+                // Withdrawn before the abort, which can itself complete the call with an error.
+                CancelRecentRequest();
                 File.Abort();
             }
             // Setting the source to null empties the grid.
